When a hooked host-building call supplies neither a web host builder instance nor a host builder as its first argument, the prologue registers nothing but still marks insertion as done. Every later call then returns early, so the app silently runs without the middleware. An unusable first argument also throws from inside the prologue. Such calls should be passed over so that a later hooked call can still insert the middleware.

Today the prologue has two ways to register `ValvaVioStartUpFilter`. If `__this__` is an `IWebHostBuilder`, it registers through that builder's `ConfigureServices`. Otherwise, if `args` is non-null and `args[0]` is non-null, it casts `args[0]` straight to `IHostBuilder` and registers there. After that it sets `_middlewareInsertChecked = true` unconditionally, and its own comment admits this: "a call that fits no branch still stops all later checks." So one hooked call whose arguments fit no branch is enough to switch the feature off for the life of the process. The same happens when `__this__` is null and `args` is null. The second branch has two more weak spots. It indexes `args[0]` without checking the length, and its hard cast throws `InvalidCastException` when the first argument is some other non-null object. The exception escapes from the instrumentation prologue, and the flag stays false only by accident.

I want a small option in how the prologue behaves: a call that offers no usable builder defers insertion instead of using up the one-shot flag. I resolve both candidates up front with `as`. The `IHostBuilder` candidate is taken only when `args` has at least one element. The two branches then test those locals. A new final `else` logs at DEBUG and returns before the flag is set. I considered keeping the flag write where it is and adding a separate "succeeded" flag. But the field is public and static, so other code may read it, and a second flag would make its meaning fuzzier. The simpler rule is that `_middlewareInsertChecked` becomes true only after a registration or in no-operation mode. The doc comment on the field currently says it is set "including ... when neither builder type matches", and that becomes false, so I rewrite it.

Here is how the cases work out. For a `BuildCommonServices` call, `__this__` is a `WebHostBuilder`, so the first branch registers the filter and sets the flag, as before. For a static `ConfigureWebHost(hostBuilder, configure)` call, `__this__` is null and `args[0]` is an `IHostBuilder`, so the second branch runs, also as before. For a call with `__this__` null and `args` null, the old code sets the flag and registers nothing. The new code leaves the flag false and returns, so a following hooked call can still register. For a call whose `args[0]` is a non-null object that is not an `IHostBuilder`, the old code throws `InvalidCastException`. The new code skips it quietly. An empty `args` array used to throw `IndexOutOfRangeException` and is now deferred as well.

The early-return path and no-operation mode stay exactly as they are. The trace messages of the two registering branches also stay unchanged. One cost is that an app whose calls never fit either shape now writes a DEBUG trace on each hooked call, instead of one trace followed by the "already checked" message. That is acceptable at that level.

A test should reset `_middlewareInsertChecked`. It should first call Prologue with a null `__this__` and null args and assert the flag is still false. It should then call Prologue with a real `IHostBuilder` in `args[0]`, assert that the flag becomes true, and check that the built service provider resolves a `ValvaVioStartUpFilter` among its `IStartupFilter` services. A second case should pass a plain `object` as `args[0]` and assert that no exception escapes.

@@ -21,9 +21,10 @@
     public class AspNetCoreWebHostBuilderInstrumenter : InstrumentedMethodBase
     {
         /// <summary>
-        /// Set to true by the first Prologue that gets past the early return. This happens
-        /// whichever branch runs, including in no-operation mode and when neither builder type
-        /// matches. Being public and static, it is shared across all instances.
+        /// Set to true once a Prologue has registered the startup filter, or has found the agent
+        /// in no-operation mode. A call that matches neither builder type leaves it false, so a
+        /// later hooked call can still insert the middleware. Being public and static, it is
+        /// shared across all instances.
         /// </summary>
         public static bool _middlewareInsertChecked = false;
         static TracingScope Scope = new TracingScope("ValvaVio.Instrumentation.AspNetCoreWebHostBuilderInstrumenter", 400001);
@@ -78,27 +79,35 @@
 
             // When the hooked call's instance is an IWebHostBuilder, the filter is registered
             // through that builder's ConfigureServices.
-            if (__this__ is IWebHostBuilder) //Prologue for ConfigureWebHost
+            IWebHostBuilder webHostBuilder = __this__ as IWebHostBuilder;
+            IHostBuilder hostBuilder = (args != null && args.Length > 0) ? args[0] as IHostBuilder : null;
+
+            if (webHostBuilder != null) //Prologue for ConfigureWebHost
             {
-                ((IWebHostBuilder)__this__).ConfigureServices(services => {
+                webHostBuilder.ConfigureServices(services => {
                     services.AddTransient<IStartupFilter, ValvaVioStartUpFilter>(); 
                 }); 
                 Scope.TraceFormat(TracingScope.LogLevel.INFO, TracingScope.EVENT_ID_PROLOGUE, "Added {0}Middleware to list of WebHostBuilder StartUpFilters","ValvaVio");
             }
 
-            else if (args != null && args[0] != null) //Prologue for BuildCommonServices
+            else if (hostBuilder != null) //Prologue for BuildCommonServices
             {
-                ((IHostBuilder)args[0]).ConfigureServices((hostContext, services) => {
+                hostBuilder.ConfigureServices((hostContext, services) => {
                     // In this branch the first argument is used as an IHostBuilder. The lambda
                     // runs later, when that host builds its services.
                     services.AddTransient<IStartupFilter, ValvaVioStartUpFilter>();
                 });
                 Scope.TraceFormat(TracingScope.LogLevel.INFO, TracingScope.EVENT_ID_PROLOGUE, "Added {0}Middleware to list of HostBuilder StartUpFilters","ValvaVio");
             }
-          
+            else
+            {
+                // No usable builder on this call: leave the flag unset so a later hooked call
+                // can still insert the middleware.
+                Scope.Trace(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_PROLOGUE, "No usable host builder found, middleware insertion deferred to a later call.");
+                return;
+            }
 
-            // Reached after either branch, or neither, so a call that fits no branch still stops
-            // all later checks.
+            // Reached only after one of the branches registered the filter.
             _middlewareInsertChecked = true;
         }
 
